The trace handler can only show a trace report inline in the browser. Keeping a report, for example to attach it to a bug discussion or compare it with a later run, means copying the page by hand or using the browser's save dialog, which picks an arbitrary name. Users want to ask the handler, through the query string, to send the same report as a downloadable HTML file instead. The file should get a sensible name that reflects the requested trace id. Requests without this option must behave exactly as today.

Today `IHttpHandler.ProcessRequest` in `TraceHandler` does one of three things once it has checked that tracing is on and turned on input validation. If the query string carries `clear`, it resets the traces and redirects to the same URL without its query string. Otherwise it wraps `context.Response.Output` in an `HtmlTextWriter`. With an `id` it renders that trace through `app.Trace.Render`, and without one it renders the current request through `app.Trace.RenderRequest`. In every case the report goes straight into the response body with nothing that tells the browser how to treat it, so the browser displays it as a page.

What is missing is a way to get the same output as a file. The handler already uses a presence-only query switch, `clear`, so a second switch of the same kind is the natural way to ask for this. I will call it `download` and treat it like `clear`: only whether it is present matters, not its value. So `?download=1` and `?download=0` behave the same, and one comment can cover both. A bare `?download` does not count, just as `?clear` alone does not.

Making the browser save the report needs two response headers, set before anything is written. The content type is `text/html`, and a `Content-Disposition` of `attachment` with a file name. `HttpResponse.ContentType` and `HttpResponse.AddHeader` are in `System.Web`, which the file already imports, so nothing outside the standard platform is needed. The rendering calls stay exactly as they are. The download only changes how the response is labelled, not what `Render` or `RenderRequest` produce.

Order inside the method matters a little. The trace key is currently read after the `HtmlTextWriter` is created. Creating the writer does not write anything, but I want the headers decided before any writer touches the output. So I move the `id` lookup and its comment up, check for `download`, set the headers, and only then create the writer. The branch between `Render(traceKey, w)` and `RenderRequest(w)` stays untouched, so the choice of which trace to render does not change.

The `clear` branch stays first and returns after its redirect, so a request carrying both `clear` and `download` still just clears and redirects. I add a sentence to the comment above `clear` to say that it wins over `download`. Otherwise a reader might expect the two to combine.

The file name is the part that needs some care. The trace id is user-supplied text from the query string, already passed through `HttpUtility.HtmlDecode`, and it can contain any character. Dropped into a quoted header value, quotes, semicolons, slashes or non-ASCII characters would produce a malformed header or an odd name on disk. I build the name from a fixed prefix, a dash, and only the ASCII letters, digits, `-` and `_` from the id, then add the `.htm` extension. I restrict this to ASCII explicitly rather than using `char.IsLetterOrDigit`, which would let through letters outside ASCII that plain header values do not carry well. I also cap the kept part of the id at a fixed number of characters so a long id cannot make a long header.

When there is no id, or when nothing in the id survives the filter, the name falls back to the bare prefix plus extension. For example, a request for `strace.axd?download=1` with no `id` renders the current request, as now, and names the file `trace.htm`. A request for `strace.axd?id=a1b2%2Fc&download=1` decodes the id to `a1b2/c`. It still renders `app.Trace.Render("a1b2/c", w)` as before, and the file is called `trace-a1b2c.htm` because the slash is dropped. An id such as `../..` keeps nothing, so it also gives `trace.htm`. Under the present lines all three requests show the report inline, and the `download` parameter is silently ignored.

I keep the prefix, the extension, the parameter name and the length cap as private constants beside `TRACEHANDLERURL`. This follows how the file already names its handler path, keeps the literals in one place, and changes nothing other code relies on, since none of them are visible outside the class. I put the header logic into two small private static helpers. One sets the headers on the `HttpResponse`, and one builds the file name from the key. This keeps `ProcessRequest` readable and lets the naming rule be reasoned about on its own.

I considered giving the `Render` path its own file name and the `RenderRequest` path another. But the key already tells the two apart, and an absent key naturally maps to the plain name. I also considered taking a user-chosen file name from another query parameter, but that adds a second input to clean for little gain. The id-derived name is predictable and enough to tell saved reports apart.

Nothing else about the handler moves. The `sHttpApplication` cast, the `TraceOn` check and its exception text, `ValidateInput`, the `clear` handling and the `IsReusable` members stay as they are. Without `download` in the query string the only difference is the order in which the key is read and the writer is created, which does not affect the output. The class summary gains one sentence about the new switch so the documentation matches the behaviour.

A test should pin down that a request without `download` sets no `Content-Disposition` header and renders as before. With `download` and no id, the header should read `attachment; filename="trace.htm"`. With an id containing disallowed characters, only the allowed ASCII characters should appear after `trace-`. An id longer than the cap should be truncated. An id made only of disallowed characters should fall back to `trace.htm`. And `clear` combined with `download` should still redirect without setting the attachment header.

The only new dependency is `StringBuilder` for assembling the name, which needs `System.Text` added to the using directives at the top of the file.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// <see cref="TraceHandler"/> is used to inject a trace report into the 
     /// request pipeline. This provides a way to include a live trace report 
-    /// inside the impersonated application.
+    /// inside the impersonated application. Adding "download" to the query string
+    /// sends the same report as an HTML file attachment instead of showing it inline.
     /// </summary>
     public sealed class TraceHandler : IHttpHandler
     {
@@ -21,6 +23,26 @@
         /// Request path this handler answers on; other code refers to it through this constant.
         /// </summary>
         internal const string TRACEHANDLERURL = "strace.axd";
+
+        /// <summary>
+        /// Query string parameter that asks for the trace report to be sent as a file download.
+        /// </summary>
+        private const string DOWNLOADPARAMETER = "download";
+
+        /// <summary>
+        /// File name used for downloaded reports when no usable trace id is available.
+        /// </summary>
+        private const string DOWNLOADFILENAME = "trace";
+
+        /// <summary>
+        /// Extension appended to the name of every downloaded report.
+        /// </summary>
+        private const string DOWNLOADEXTENSION = ".htm";
+
+        /// <summary>
+        /// Longest part of the trace id kept in the download file name.
+        /// </summary>
+        private const int MAXDOWNLOADKEYLENGTH = 64;
 
         #endregion
 
@@ -90,6 +112,7 @@
             req.ValidateInput();
             // Only the presence of "clear" matters, not its value; "?clear=1" and "?clear=0" both
             // reset the traces (a bare "?clear" is a value without a name, so it does not).
+            // A clear request takes precedence over "download", which is then ignored.
             bool clear = (req.QueryString["clear"] != null);
             if (clear)
             {
@@ -101,10 +124,16 @@
                 context.Response.Redirect(s.Substring(0, s.IndexOf("?", StringComparison.Ordinal)));
                 return;
             }
-            HtmlTextWriter w = Page.CreateHtmlTextWriterFromType(context.Response.Output, typeof (HtmlTextWriter));
             // When "id" is missing, HtmlDecode returns null and the current request's trace is
             // rendered instead.
             string traceKey = HttpUtility.HtmlDecode(req.QueryString["id"]);
+            // Like "clear", only the presence of "download" matters, not its value. The headers
+            // are set before anything is written to the response.
+            if (req.QueryString[DOWNLOADPARAMETER] != null)
+            {
+                PrepareDownload(context.Response, traceKey);
+            }
+            HtmlTextWriter w = Page.CreateHtmlTextWriterFromType(context.Response.Output, typeof (HtmlTextWriter));
             if (traceKey != null)
             {
                 app.Trace.Render(traceKey, w);
@@ -113,6 +142,54 @@
             app.Trace.RenderRequest(w);
         }
 
+        /// <summary>
+        /// Marks the response as an HTML file attachment so the browser saves the
+        /// trace report instead of showing it.
+        /// </summary>
+        /// <param name="response">Response the report is written to.</param>
+        /// <param name="traceKey">Requested trace id, or <c>null</c> for the current request.</param>
+        private static void PrepareDownload(HttpResponse response, string traceKey)
+        {
+            response.ContentType = "text/html";
+            response.AddHeader("Content-Disposition",
+                               "attachment; filename=\"" + BuildDownloadFileName(traceKey) + "\"");
+        }
+
+        /// <summary>
+        /// Builds the download file name from the trace id, keeping only ASCII letters,
+        /// digits, '-' and '_' so the name stays well formed in the header and on disk.
+        /// </summary>
+        /// <param name="traceKey">Requested trace id, or <c>null</c> for the current request.</param>
+        /// <returns>The file name offered to the browser.</returns>
+        private static string BuildDownloadFileName(string traceKey)
+        {
+            if (traceKey == null)
+            {
+                return DOWNLOADFILENAME + DOWNLOADEXTENSION;
+            }
+            StringBuilder name = new StringBuilder(DOWNLOADFILENAME);
+            name.Append('-');
+            int kept = 0;
+            foreach (char c in traceKey)
+            {
+                if (kept >= MAXDOWNLOADKEYLENGTH)
+                {
+                    break;
+                }
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_')
+                {
+                    name.Append(c);
+                    kept++;
+                }
+            }
+            if (kept == 0)
+            {
+                return DOWNLOADFILENAME + DOWNLOADEXTENSION;
+            }
+            name.Append(DOWNLOADEXTENSION);
+            return name.ToString();
+        }
+
         #endregion
     }
 }
